After an exception is deleted from a recurring event's document, the list of calendars holding exceptions can name the same calendar several times, although it names each calendar once while exceptions are being added. Code that walks this list then handles one calendar repeatedly. The list should name every calendar that still holds an exception exactly once, whether exceptions were added or deleted, and still drop calendars left without any.

ExceptCals is meant to answer which calendars hold exceptions of this event. Both ways of adding respect that: AddException and AddExceptionIds check _exceptCals.Contains before they append a calendar id. DelExceptionById does not. It removes the key and then rebuilds the list by appending the CalId of every remaining exception with no check, and its own comment admits to one item per exception. So the meaning of the list changes from distinct calendars to one entry per exception the first time something is deleted, even if the key passed in was not there at all.

Take a document with exceptions e1 and e2 in calendar A and e3 in calendar B, added in that order. The list is A, B. Deleting e3 gives A, A under the present lines, where A alone is right. Deleting e1 instead leaves e2 and e3 and gives A, B, which looks correct only because each calendar happens to have one exception left. A later addition does not repair the first result either: adding another exception in A finds A present and leaves the double in place. With the new lines the first deletion gives A and the second still gives A and B.

The callers do care about this. The code that gathers all documents loops over ExceptCals and asks for each calendar whether CanceledMainEntries already has an entry. A repeated id probably means the same work is done again for that calendar, unless the first pass fills the entry. I would rather make the list right than have each reader filter it.

I put the check into one small private helper, AddCalOnce, which takes the list to extend, and let all three methods use it, so the rule cannot drift apart again. It needs the list as a parameter because the deletion fills a fresh list before assigning it. I keep that rebuild instead of removing the id from the existing list in place: a loop running over the old list at the time of a deletion is then not disturbed, and a calendar still disappears only when no remaining exception belongs to it. A HashSet would make the lookup cheaper, but ExceptCals is handed out as a List and its order would no longer be explicit. The number of calendars per event is probably small, so a linear Contains is fine. The calendars keep the order in which the rebuild first meets them, as now, minus the repeats.

The comment in DelExceptionById has to change with the behaviour, since it describes the repeats as intended. A test should pin down the case above, with two exceptions left in A after B's only one is deleted, and expect a single A. It should also delete one of two exceptions in the same calendar and expect that calendar to stay, delete the last one and expect an empty list, and delete an unknown key and expect the same calendars, each once.

@@ -90,8 +90,7 @@
       // null, which completes placeholders added by AddExceptionIds.
       if (!_exceptions.ContainsKey(exceptId)) {
         _exceptions.Add(exceptId, oneException);
-        if (!_exceptCals.Contains(oneException.CalId))
-          _exceptCals.Add(oneException.CalId);
+        AddCalOnce(_exceptCals, oneException.CalId);
       }
       else if (_exceptions[exceptId].Entry == null)
         _exceptions[exceptId].Entry = oneException.Entry;
@@ -107,8 +106,7 @@
           _exceptions.Add(kvp.Key,
                           new GoogleEntry(kvp.Value.CalId, kvp.Value.EventId, null, kvp.Value.InstanceTime,
                                           kvp.Value.IsCanceled, kvp.Value.IsCanceled));
-          if (!_exceptCals.Contains(kvp.Value.CalId))
-            _exceptCals.Add(kvp.Value.CalId);
+          AddCalOnce(_exceptCals, kvp.Value.CalId);
         }
       }
     }
@@ -116,12 +114,23 @@
     internal void DelExceptionById(KeyValuePair<string, string> exceptId) {
       _exceptions.Remove(exceptId);
 
-      // The list is rebuilt from the exceptions that remain, with one item per exception, so a
-      // calendar whose last exception was removed drops out.
+      // The list is rebuilt from the exceptions that remain, with one item per calendar, so a
+      // calendar drops out only when its last exception was removed. A new list is filled so that
+      // a loop over the previous one is not disturbed.
       List<string> tmpCals = new List<string>();
       foreach (var exceptKvp in _exceptions)
-        tmpCals.Add(exceptKvp.Value.CalId);
+        AddCalOnce(tmpCals, exceptKvp.Value.CalId);
       _exceptCals = tmpCals;
+    }
+
+    /// <summary>
+    /// Appends the calendar id unless the list already has it. Every change to the list of
+    /// exception calendars goes through here, so each calendar is named once however many
+    /// exceptions it holds.
+    /// </summary>
+    private static void AddCalOnce(List<string> cals, string calId) {
+      if (!cals.Contains(calId))
+        cals.Add(calId);
     }
 
 
